Setting up a raid drop slot a second time should give the same slot as setting up a fresh one, but today it only clears the old graphics. A slot that was selected or sold stays that way for the next reward. An icon already handed back can be handed back again. A reward kind without an icon leaves the previous card attached. Please make every setup start from a clean slot showing only its crystal, with the reveal effect hidden, including for rewards without an icon. A registered select callback must survive.

The comment at the top of setup promises that calling it again on the same slot does not stack objects, and that is all the present code delivers. It calls iconFree and destroys the previous crystal, then goes straight on to the new crystalId and reward. The slot also carries state that belongs to the previous reward: isSelect_, isSold_, the select mark, the button state and the card reference. None of that is touched at the start of setup, so the second reward inherits it.

The sold state is the clearest case. setSold sets isSold_ to true, hides the mark and disables bgBtn_. Say a slot holds a monster reward, is sold, and then receives another reward with Category "monster". Under the present lines isSold_ is still true, so IsSelectable evaluates isSold_ != true as false and returns false, and setSelectiveState(true) does nothing. With the slot reset first, isSold_ is false, IsSelectable returns true, and setSelectiveState(true) selects the slot.

Selection leaks in the same way. A slot selected with a tap has isSelect_ true and its mark on animation 1. If it is set up again without being sold, it still counts as selected although nobody has chosen the new monster. The next tap then takes the first branch and deselects it, so the player's first tap does the opposite of what it should. After a reset that tap moves isSelect_ from false to true.

The second group of problems is about who owns the pooled icon. freeObject unparents monsterIcon_, frees it and gives it to MonsterIconPool, but keeps the reference. If setup follows, iconFree finds monsterIcon_ non-null and gives the same icon to the pool again. A pool that accepts both returns could then supply one icon to two slots. Whether MonsterIconPool detects that has to be checked, but the slot should not depend on it. I clear monsterIcon_ and characterCard_ inside freeObject, so the sequence monster setup, freeObject, setup returns the icon once rather than twice. A repeated freeObject call also stops at its existing null check.

characterCard_ has a related problem in iconFree, which clears monsterIcon_ and itemCard but leaves characterCard_ pointing at whatever it last held. When the next reward has an unknown category, the switch takes the default branch and returns before anything replaces it. Take a monster reward followed by one whose Category is an empty string: at present characterCard_ still refers to an icon that is back in the pool. The later reveal probably activates whatever that field holds, so another slot's icon could be switched on from here. With the field cleared, it is null for such a reward.

That default branch is awkward in another way. Its early return skips close, so a slot whose effect was active keeps it active when it receives a reward without an icon. I want every kind of reward to finish setup in the same state: crystal on, card hidden if there is one, effect off. This means that even a first setup with an unknown category now hides the effect. That is a visible difference, and it is the one the request asks for.

To get there I separate choosing the card from finishing the slot. The switch moves into its own method, which either fills characterCard_ or leaves it null, and setup then parents the card if it exists and always calls close. Adding a second close call in the default branch would be shorter, but it would leave two exits from setup to keep in step, and that split is how the current gap arose. The category handling itself keeps its order and its values.

close therefore has to accept a missing card. Today it calls SetActive on characterCard_ with no check and does so twice, once on each side of switching the crystal on. One guarded call does the same for slots with a card. For a slot without one, the crystal is shown and the effect hidden instead of a null reference being thrown. The same guard covers a close that comes after freeObject.

setSold needs similar care, because clearing the reference in freeObject would otherwise turn the tint line into a null reference for a slot whose icon has already been released. At present that order tints an icon the slot no longer owns. I tint only when monsterIcon_ is still held, while the sold flag, the hidden mark and the disabled button apply regardless. Its comment says that a monster reward is expected, so that wording changes too.

I considered leaving the reset to callers, through a separate public method they would call before setup. The drop list already calls chara.setup(crystalId, reward) and chara.freeObject(), and an extra required step would be easy to forget. setup already claims to handle repeated use, so it is the right owner. On a fresh slot the reset has nothing to release, and the selection and sold parts run only when those flags are set, so an ordinary first setup of a monster or item reward does not gain an extra animation or button call.

The reset order matters a little. A selected slot plays animation 0 on its mark before the mark is hidden, so the mark is unselected when it next appears. setSold currently clears isSelect_ without changing the animation, which would leave a hidden mark on animation 1 with no flag to say so. I route the tap, the direct setter and setSold through one small method that changes the flag and the animation together. The button is enabled again before the card is built, with the same helper setSold uses and true in place of false. That the helper re-enables the control with a null third argument is probably right, but it still needs checking in the running scene.

The select callback deliberately stays. It is registered through setSelectCallback and describes who listens to the slot, not which reward it shows. Clearing it would break a caller that registers before setup, or that registers once and sets the slot up several times. In tapAction it still runs after the state has changed, and setSelectiveState still does not run it.

Having iconFree use freeObject for the monster part also removes the duplicated pool code. There is one small consequence: if summonMonsterCache has already gone, iconFree today skips the icon completely and merely forgets it, while freeObject unparents and frees it without a pool. Setting up again in that situation now follows the second behaviour, which is the one already documented there. The item part still destroys characterCard_ only when itemCard exists, so a pooled monster icon is never destroyed.

A test should pin down a few sequences on one slot. Sold then set up with a monster gives IsSold false, IsSelected false and IsSelectable true. Selected then set up gives IsSelected false, and the next tap gives true with one callback. freeObject followed by setup returns the icon to the pool exactly once. A monster followed by an unknown category leaves the crystal active, the effect inactive and no card, and a further close does not throw. I would also check by eye that a gray icon returned after a sale is not still gray when it is drawn again, because the tint is probably reset by the icon's own setup, but these lines do not settle that.

@@ -4,7 +4,8 @@
  * loaded in Awake. It chooses the crystal animation from crystalId, builds a pooled monster icon
  * or an instantiated item icon, and then calls close so that only the crystal is visible. open and
  * endRareEff later swap the crystal for the icon. For monster rewards, the background button
- * toggles a selection mark and notifies a callback until setSold disables it.
+ * toggles a selection mark and notifies a callback until setSold disables it. Calling setup again
+ * returns a used slot to its initial state, and only the select callback is kept.
  */
 using UnityEngine;
 using System;
@@ -92,12 +93,9 @@
 	/// </summary>
 	public void setup(int crystalId, RewardItem reward)
 	{
-		// Releases the icons and the crystal from a previous setup, so that calling setup again on
-		// the same slot does not stack objects.
-		iconFree();
-		if( dropIcon_ != null ){
-			Destroy( dropIcon_.gameObject );
-		}
+		// Clears whatever a previous reward left behind, so that calling setup again on the same
+		// slot gives the same result as calling it on a fresh one.
+		resetSlot();
 		this.crystalId_ = crystalId;
 		this.reward_ = reward;
 		go = UnityEngine.Object.Instantiate(go_) as GameObject;
@@ -113,7 +111,29 @@
 			go.transform.localPosition += Vector3.up * 10.0f;
 		}
 
-		//アイテムが正しく取得できなければ、以下の処理をせずreturn
+		//new属性を見る用
+		this.is_new = reward.Is_new;
+
+		createCard(reward);
+		if( characterCard_ != null ){
+			characterCard_.transform.parent = transform;
+			characterCard_.transform.localPosition = new Vector3(0,0,-1);
+		}
+
+		// Hides the card and the effect so the crystal alone stays visible until open is called.
+		// This also runs for rewards without a card.
+		close();
+		go = null;
+	}
+
+	/// <summary>
+	/// Builds the monster or item icon for the reward and stores it in characterCard_. The caller
+	/// parents and positions it. resetSlot has to run first, because characterCard_ is left as it
+	/// is when the category has no icon.
+	/// </summary>
+	private void createCard(RewardItem reward)
+	{
+		//アイテムが正しく取得できなければ、カードは作らない
 		
 		MessageTableAccessor msg = MessageTableAccessor.Instance;
 		switch (reward.Category)
@@ -153,20 +173,35 @@
 				itemCard.Num.Text = StringUtil.format(msg.getMessage("SystemMsg_DotValue"), StringUtil.ToSeparatorString(reward.Amount));
 			}
 			break;
-		// Unknown categories return here, before the card is parented, is_new is stored and close
-		// is called.
+		// Unknown categories have no icon, so characterCard_ stays null and the slot only has its
+		// crystal.
 		default:
-			return;
-		}
-		characterCard_.transform.parent = transform;
-		characterCard_.transform.localPosition = new Vector3(0,0,-1);
-		
-		//new属性を見る用
-		this.is_new = reward.Is_new;
-		
-		// Hides the card and the effect so the crystal alone stays visible until open is called.
-		close();
-		go = null;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot to the state it had before its first setup. The select callback is kept,
+	/// because it belongs to the owner of the slot and not to the reward.
+	/// </summary>
+	private void resetSlot()
+	{
+		iconFree();
+		if( dropIcon_ != null ){
+			Destroy( dropIcon_.gameObject );
+			dropIcon_ = null;
+		}
+		// The mark goes back to its unselected animation before it is hidden, so it is correct the
+		// next time it is shown.
+		if( isSelect_ ){
+			applySelect(false);
+		}
+		selectMark_.gameObject.SetActive(false);
+		// Undoes the button state left by setSold.
+		if( isSold_ ){
+			isSold_ = false;
+			HudUtil.setButtonControlState(bgBtn_, true, null);
+		}
 	}
 
 	public void setSelectCallback(System.Action callback)
@@ -179,10 +214,11 @@
 	/// </summary>
 	public void close()
 	{
-		// Requires characterCard_ to be set, which only the monster and item branches of setup do.
-		characterCard_.SetActive (false);
+		// characterCard_ is null for rewards without an icon and after freeObject.
+		if( characterCard_ != null ){
+			characterCard_.SetActive (false);
+		}
 		dropIcon_.gameObject.SetActive (true);
-		characterCard_.SetActive (false);
 		eff_.gameObject.SetActive (false);
 	}
 
@@ -207,6 +243,10 @@
 		if( null != instance ){
 			instance.MonsterIconPool.free( monsterIcon_ );
 		}
+		// The pool may give the icon to another slot from here on. Both references are dropped, so
+		// this slot can neither show it nor hand it back a second time.
+		monsterIcon_ = null;
+		characterCard_ = null;
 	}
 
 	public string getInboxId()
@@ -289,34 +329,22 @@
 
 	private void iconFree()
 	{
-		summonMonsterCache instance = ServiceLocator<summonMonsterCache>.InstanceOrNull;
-		// Item cards are destroyed, while monster icons go back to the pool. Both references are
-		// cleared afterwards.
-		if (instance != null && monsterIcon_ != null) {
-			monsterIcon_.transform.parent=null;
-			monsterIcon_.free();
-			instance.MonsterIconPool.free( monsterIcon_ );
-		}
+		// Item cards are destroyed, while monster icons go back to the pool. All references are
+		// cleared afterwards, so the next reward never sees the card of the previous one.
+		freeObject();
 		if( itemCard != null ){
 			Destroy( characterCard_ );
 		}
 		monsterIcon_ = null;
 		itemCard = null;
+		characterCard_ = null;
 	}
 
 	private void tapAction()
 	{
-		// Only unsold monster rewards react. Animation 1 marks the slot selected and animation 0
-		// unselected, and the callback runs after the toggle.
-		if (isSold_ != true && reward_.Category == "monster") {
-			if(isSelect_){
-				selectMark_.PlayAnim(0);
-				isSelect_ = false;
-			}
-			else{
-				selectMark_.PlayAnim(1);
-				isSelect_ = true;
-			}
+		// Only unsold monster rewards react, and the callback runs after the toggle.
+		if (IsSelectable()) {
+			applySelect(!isSelect_);
 
 			if (selectCallback_ != null)
 				selectCallback_();
@@ -324,15 +352,17 @@
 	}
 
 	/// <summary>
-	/// Tints monsterIcon_, so it expects a monster reward. Selling also clears the selection, hides
-	/// the mark and disables the button.
+	/// Clears the selection, hides the mark, disables the button and tints monsterIcon_ if the slot
+	/// still holds one. The sold state lasts until the next setup.
 	/// </summary>
 	public void setSold() {
 		isSold_ = true;
-		isSelect_ = false;
+		applySelect(false);
 		selectMark_.gameObject.SetActive(false);
 		HudUtil.setButtonControlState(bgBtn_, false, null);
-		monsterIcon_.IconColor = ColorTmp.Gray;
+		if( monsterIcon_ != null ){
+			monsterIcon_.IconColor = ColorTmp.Gray;
+		}
 	}
 
 	/// <summary>
@@ -340,15 +370,18 @@
 	/// callback.
 	/// </summary>
 	public void setSelectiveState(bool selectiveState) {
-		if(isSold_ != true && reward_.Category == "monster") {
-			isSelect_ = selectiveState;
-			if(isSelect_) {
-				selectMark_.PlayAnim(1);
-			}
-			else {
-				selectMark_.PlayAnim(0);
-			}
-		}
+		if(IsSelectable()) {
+			applySelect(selectiveState);
+		}
+	}
+
+	/// <summary>
+	/// Changes the flag and the mark together. Animation 1 marks the slot selected and animation 0
+	/// unselected.
+	/// </summary>
+	private void applySelect(bool selected) {
+		isSelect_ = selected;
+		selectMark_.PlayAnim(selected ? 1 : 0);
 	}
 
 	public bool IsSelectable() {
